The owner-drawn font combo box manages its drawing resources by hand. The font family, item fonts and brush are released with explicit Dispose calls, and these are skipped whenever anything in between throws. The style fallback is a five-branch if/else chain that repeats the same constructor call. The control also draws by subscribing to its own DrawItem event, although it already measures through an override.

Please rework this into the usual idioms so resources are always released, the fallback order is written down once, and drawing and measuring follow the same pattern. Visible behaviour must stay exactly as it is.

The class builds a font for every dropdown row twice: once when the control measures the item and once when it paints it. Both paths go through GetFontForFontname. That method creates a temporary FontFamily for the name and tries Regular, Italic, Bold, Underline and then Strikeout. It returns a new Font in the first style the family supports, or null if none fits. The family is released at the end with a plain fontFamily.Dispose() call. The result is held in a local named font, which each branch of the else-if chain may assign and which is returned after the dispose.

This works, but it has two weaknesses. The first is resource handling. If IsStyleAvailable or the Font constructor throws, the Dispose call is never reached and the FontFamily's GDI+ handle is left for the finalizer. The same pattern appears in the drawing handler, where a SolidBrush and the row font are disposed by hand after DrawString. An exception from DrawString leaks both. In the measure override, font.Dispose() is called by hand after the Graphics, which already sits in a using block. So the file mixes both styles within a few lines. The second weakness is the chain. Five branches differ only in the FontStyle value, and the order of preference is spread across five conditions instead of stated once.

For GetFontForFontname I want a using block around the FontFamily and a foreach over a static readonly array holding the five styles in the current order. The loop returns a new Font for the first available style. If none matches, the method falls through to return null. Returning from inside the using still disposes the family. Because the Font is still built from the name and not from the family, the existing summary stays true, including its note that disposing the family does not affect the returned font. I considered a small helper per style or a LINQ query. The file imports nothing for LINQ, and a plain loop over a named array is the clearest way to state the preference order. The array is static because the order is the same for every instance.

For the example, take a family that offers only Bold. In the current chain, Regular and Italic fail, the Bold branch builds the font, and the family is disposed afterwards. In the new loop, Regular and Italic are skipped, Bold matches, and the method returns a Bold font with the family disposed on the way out. With the default 10 pt control font the dropdown size is 15 pt, as the constructor comment says, and that value is used unchanged. For a name whose family supports none of the five styles, both versions return null. The constructor of FontFamily still throws for a name it does not know, as it does today, because the creation moves into the using header but is not wrapped.

The drawing side is the other awkward spot. The constructor wires the control to itself with DrawItem += new DrawItemEventHandler(cbxFont_DrawItem). Measuring is already done by overriding OnMeasureItem. For a derived control the override is the idiomatic hook. It needs no self-subscription and puts both owner-draw steps in the same form. I turn cbxFont_DrawItem into protected override OnDrawItem and drop the subscription line. The old handler was private, so no other code can refer to its name.

There is one subtlety with the override. Callers might attach their own DrawItem handlers. Today ours runs first because it is subscribed in the constructor, and any later subscriber runs after it. To keep that order I call base.OnDrawItem(e) at the end of the override, after our painting, since the base method is what raises the event. In OnMeasureItem the base call comes first, and I leave it that way because that order is existing behaviour too.

Inside OnDrawItem, the font and the brush move into stacked using statements. A using over a null reference is legal in C# and simply skips disposal, so a null font from GetFontForFontname needs no special case. I keep the font and brush acquired before DrawBackground, as now, so a throwing FontFamily constructor still fails before anything is painted. The null check around DrawString stays. So does the comment about names without a usable style getting only the background, which remains accurate.

In OnMeasureItem the font goes into a using. The CreateGraphics call stays inside the null check, so a Graphics is still only created when there is something to measure, exactly as now. The truncation stays the same. A measured height of 22.7 still becomes an ItemHeight of 22, and when no font could be built the default height is kept. The comment that says so moves with the assignment and stays true. The intermediate SizeF local is no longer needed, because the height is read directly from MeasureString.

Nothing else needs to change. LoadFonts, the FontFamilie property and the FontListe cache are untouched. The designer code only constructs the control and keeps a field of its type, so it compiles as before. The public surface is identical: no public member is renamed and no default changes.

A test should pin down the fallback order. A family offering Regular must produce a Regular font, an italic-only or bold-only family must produce that style, and a family with none of the five must produce null. For drawing, a test can attach an external DrawItem handler and check that it is still invoked once per item after the control has painted, with the item heights from MeasureItem unchanged for a few installed fonts.

@@ -15,6 +15,16 @@
     {
         private float mDropdownFontsize;
 
+        // Styles tried in this order when building the dropdown font for a name.
+        private static readonly FontStyle[] mFallbackStyles =
+        {
+            FontStyle.Regular,
+            FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Underline,
+            FontStyle.Strikeout
+        };
+
         /// <summary>
         /// Tries Regular, Italic, Bold, Underline, then Strikeout and uses the first style the
         /// family supports; returns null if none is available. The Font is built from the name
@@ -22,37 +32,22 @@
         /// </summary>
         private Font GetFontForFontname(string fontname)
         {
-            FontFamily fontFamily = new FontFamily(fontname);
-            Font font = null;
+            using (FontFamily fontFamily = new FontFamily(fontname))
+            {
+                foreach (FontStyle style in mFallbackStyles)
+                {
+                    if (fontFamily.IsStyleAvailable(style))
+                    {
+                        return new Font(fontname, mDropdownFontsize, style);
+                    }
+                }
+            }
 
-            if (fontFamily.IsStyleAvailable(FontStyle.Regular))
-            {
-                font = new Font(fontname, mDropdownFontsize, FontStyle.Regular);
-            }
-            else if (fontFamily.IsStyleAvailable(FontStyle.Italic))
-            {
-                font = new Font(fontname, mDropdownFontsize, FontStyle.Italic);
-            }
-            else if (fontFamily.IsStyleAvailable(FontStyle.Bold))
-            {
-                font = new Font(fontname, mDropdownFontsize, FontStyle.Bold);
-            }
-            else if (fontFamily.IsStyleAvailable(FontStyle.Underline))
-            {
-                font = new Font(fontname, mDropdownFontsize, FontStyle.Underline);
-            }
-            else if (fontFamily.IsStyleAvailable(FontStyle.Strikeout))
-            {
-                font = new Font(fontname, mDropdownFontsize, FontStyle.Strikeout);
-            }
-            fontFamily.Dispose();
-
-           return font;
+            return null;
         }
 
         public ComboBoxFontFamily()
         {
-            DrawItem += new DrawItemEventHandler(cbxFont_DrawItem);
             // OwnerDrawVariable makes the control raise MeasureItem for each item, so each row can
             // take the height of its own font.
             DrawMode = DrawMode.OwnerDrawVariable;
@@ -80,40 +75,41 @@
             }
         }
 
-        private void cbxFont_DrawItem(object sender, DrawItemEventArgs e)
+        protected override void OnDrawItem(DrawItemEventArgs e)
         {
             string fontname = Items[e.Index].ToString();
-            Font font = GetFontForFontname(fontname);
-            Brush brush = new SolidBrush(e.ForeColor);
 
-            // Names with no usable style get only the standard background.
-            e.DrawBackground();
+            using (Font font = GetFontForFontname(fontname))
+            using (Brush brush = new SolidBrush(e.ForeColor))
+            {
+                // Names with no usable style get only the standard background.
+                e.DrawBackground();
 
-            if (font != null)
-            {
-                 e.Graphics.DrawString(fontname, font, brush, e.Bounds.X, e.Bounds.Y);
-                 font.Dispose();
+                if (font != null)
+                {
+                    e.Graphics.DrawString(fontname, font, brush, e.Bounds.X, e.Bounds.Y);
+                }
             }
 
-            brush.Dispose();
+            // Raise DrawItem for any other subscribers after the item is painted.
+            base.OnDrawItem(e);
         }
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             base.OnMeasureItem(e);
 
             string fontname = Items[e.Index].ToString();
-            Font font = GetFontForFontname(fontname);
-            if (font != null)
+            using (Font font = GetFontForFontname(fontname))
             {
-                SizeF measureSize;
-                using (Graphics g = CreateGraphics())
+                if (font != null)
                 {
-                    measureSize = g.MeasureString(fontname, font);
+                    using (Graphics g = CreateGraphics())
+                    {
+                        // The height is truncated, so 22.7 becomes 22; if no font could be built, the
+                        // default height stays.
+                        e.ItemHeight = (int)g.MeasureString(fontname, font).Height;
+                    }
                 }
-                font.Dispose();
-                // The height is truncated, so 22.7 becomes 22; if no font could be built, the
-                // default height stays.
-                e.ItemHeight = (int)measureSize.Height;
             }
         }
     }
